A shop tab that is initialized more than once can get stuck showing too few items. If one Initialize runs with fewer items than the tab has slots, the leftover slots are gone for good: when a later Initialize has more items, the extra ones never appear, and a tab that first saw an empty item list stays blank. Each Initialize should show as many of the current items as the tab has slots for, whatever earlier calls showed. Slots without an item must stay hidden and untouched by the button and crate refreshes, as today.

Initialize does two different jobs. Collecting the slots happens once, behind `!created && itemsShop == null`. Binding slots to `itemCollection` happens whenever the call gets that far, and it has to, because a tab's items can differ from one call to the next. The trouble is that the repeated job destroys what the one-time job produced.

The destruction is in the handling of surplus slots. The loop calls `SetActive(false)` on every slot whose index is at or past `itemCollection.Count`, and afterwards `itemsShop.RemoveRange` takes those same slots out of the list. Since `created` is then set to true, the collecting block never runs again, so nothing puts them back. The objects still exist in the hierarchy, but the tab has no reference to them and no code here activates them again.

With six slots and four items, the present lines set up slots 0 to 3, hide slots 4 and 5, and call `RemoveRange(4, 2)`, leaving four slots. If the next Initialize finds six items, the loop runs to `itemsShop.Count`, which is four, so items 4 and 5 are silently left out. Nothing is thrown, and the count log is the only trace. Under the new lines the second call takes slots 4 and 5 back, shows them, and binds all six.

The empty list is worse. Six slots and zero items give `RemoveRange(0, 6)`, so `itemsShop` is an empty list, not null. A later call with four items runs the loop zero times and the tab stays blank for as long as the object lives. With the new behaviour the six slots are set aside on the first call, four of them return on the second, and two remain hidden.

This matters because repeated initialization is an ordinary path. Several tabs derive from `ShopTab` and call `base.Initialize(tabIndex)` from their own code, and they probably fill `itemCollection` just before doing so. A list that is short or empty at first and fuller later is therefore quite plausible, for example when shop data arrives after the tab is first opened.

The most direct remedy would be to stop trimming `itemsShop`. I do not want that, because the existing comment states what the trimming is for: `ResetCrateMenu`, `DisableAllButtons` and `RefreshButtons` should only touch slots that were bound to an item. Leaving unbound slots in the list would have those methods work on slots that may never have been through `Setup`. The field is also protected, so a derived tab may well rely on it holding only bound slots.

Collecting the slots afresh with `GetComponentsInChildren` on every call is the other candidate. That would discard a list a derived tab had filled for itself, which the `itemsShop == null` check currently respects, and it would repeat a hierarchy search that is deliberately done once. It also would not show the hidden slots again by itself.

So I keep the meaning of `itemsShop` and give the leftover slots a place of their own, a private list called `surplusSlots`. Before binding, `RestoreSurplusSlots` moves back as many slots as the current items need. After binding, `ParkSurplusSlots` hides whatever is left over and moves it aside. The loop between them then only has to run to the smaller of the two counts, with no branch for hiding.

Order needs care, since a slot's position in `itemsShop` decides which item it gets, and the index passed to `Setup` is the one `BuyItemShop` later receives. Slots are parked from the tail of `itemsShop`, so newly parked ones go at the front of `surplusSlots`, and restoring takes from the front. Going from six items to four parks slots 4 and 5; going on to two puts 2 and 3 ahead of them. Growing to five then brings back 2, 3 and 4, in that order, and each slot lands on its old index. Appending to the end instead would return 4 and 5 first and scramble the layout.

Only returning slots get `SetActive(true)`. Collection deliberately includes slots on inactive objects, and activating every bound slot would change what happens today to one that the prefab keeps inactive among the first few. A returning slot was hidden by this tab and now has an item, so showing it is right. I activate it before `Setup` runs, so that if `Setup` has its own opinion on visibility, that still has the last word.

A derived tab might also refill `itemsShop` itself before calling the base method. Slots already set aside would then be listed in both places, and a later restore could append one twice and bind it to two items. `RestoreSurplusSlots` therefore first forgets any parked slot that `itemsShop` already contains. Such a slot keeps whatever active state the derived tab gave it, exactly as now.

A parked slot misses any `ResetCrateMenu` that runs while it is hidden. Calling `ResetCrateItem` on it when it returns is tempting, but a slot parked on the very first call has never been set up, and I cannot assume the reset is safe on it. `Setup` runs on every returning slot straight away and probably replaces the earlier state; that is worth checking with a crate slot that was opened, hidden and then shown again.

What stays the same is easy to state. A first Initialize finds `surplusSlots` empty, so it binds the same slots in the same order, hides the same leftovers and ends with the same `itemsShop`. Repeating a call with an unchanged number of items restores nothing. The beta check still follows `Setup` inside the loop, so returning slots pass through it like the rest. The count log keeps its text and its place ahead of the restore, so it reports the slots bound by the previous call.

A test should drive one tab with six slots through item counts of four, six, two and five, checking after each call that exactly that many slots are active, that slot i received item i, and that `itemsShop` has the matching length. A second case should start from an empty list and then supply four items. A third should supply more items than slots, say eight, and expect six bound slots and no exception. It is also worth asserting that `DisableAllButtons` leaves parked slots alone, since that is the property the trimming exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Runs one shop tab: on Initialize it loads and instantiates its item prefab under itself if
  * needed, collects its ItemUIShop slots once, then binds each slot to the matching entry of
- * itemCollection and hides and drops any surplus slots. Slots call BuyItemShop and OpenItemShop,
- * which forward to the ShopmenuManager with the tab index stored by Initialize, so Initialize must
- * run before those calls.
+ * itemCollection. Surplus slots are hidden and set aside, and a later Initialize brings them back
+ * when itemCollection has grown. Slots call BuyItemShop and OpenItemShop, which forward to the
+ * ShopmenuManager with the tab index stored by Initialize, so Initialize must run before those
+ * calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 	public bool disableInBeta = false;
 
 	protected List<ItemData> itemCollection;
+	// After Initialize has bound the items, this holds only the slots that show an item.
 	protected List<ItemUIShop> itemsShop;
+
+	// Slots hidden by Initialize because there was no item for them, in the order in which they
+	// follow the slots of itemsShop.
+	private List<ItemUIShop> surplusSlots = new List<ItemUIShop>();
 
 	protected bool created;
 
@@ -50,7 +56,8 @@
 			}
 		}
 
-		// This is only done once, sets the prefabs that store the currently shown items
+		// This is only done once, sets the prefabs that store the currently shown items. Later calls
+		// only move slots between itemsShop and surplusSlots.
 		if(!created && itemsShop == null)
 		{
 			// Passing true also collects slots that sit on inactive objects.
@@ -65,16 +72,13 @@
         {
         
 			CustomDebug.Log("Update tab with itemsShop count "+ itemsShop.Count + ". itemCollection Count "+ itemCollection.Count);
+			// An earlier call may have hidden slots that are needed now
+			RestoreSurplusSlots();
+
 			// Set the items in the screen
-			for (int i = 0; i < itemsShop.Count; i++)
+			int boundCount = Mathf.Min(itemsShop.Count, itemCollection.Count);
+			for (int i = 0; i < boundCount; i++)
 			{
-				// Example: with 6 slots and 4 items, slots 4 and 5 are hidden and skipped.
-				if(i >= itemCollection.Count)
-				{
-					// hide rest
-					itemsShop[i].gameObject.SetActive(false);
-					continue;
-				}
                 itemsShop[i].Setup(itemCollection[i], this, i);
 				
 				if(disableInBeta && GameConfigData.IsBetaVersion())
@@ -83,16 +87,54 @@
 				}
 			}
 
-			if(itemsShop.Count > itemCollection.Count)
-			{
-				// With 6 slots and 4 items this is RemoveRange(4, 2), so ResetCrateMenu,
-				// DisableAllButtons and RefreshButtons only touch slots that were bound to an
-				// item.
-				itemsShop.RemoveRange(itemCollection.Count, itemsShop.Count - itemCollection.Count);
-			}
+			// hide rest
+			ParkSurplusSlots();
 		}
 
 		created = true;
+	}
+
+	// Moves slots from surplusSlots back to the end of itemsShop, as many as itemCollection needs.
+	// Example: with 4 slots in use, 2 set aside and 5 items, slot 4 returns and slot 5 stays hidden.
+	private void RestoreSurplusSlots()
+	{
+		// A subclass may have refilled itemsShop itself, a slot must not end up in it twice.
+		surplusSlots.RemoveAll(slot => itemsShop.Contains(slot));
+
+		int restoreCount = Mathf.Min(itemCollection.Count - itemsShop.Count, surplusSlots.Count);
+		if(restoreCount <= 0)
+		{
+			return;
+		}
+
+		List<ItemUIShop> restored = surplusSlots.GetRange(0, restoreCount);
+		surplusSlots.RemoveRange(0, restoreCount);
+		for (int i = 0; i < restored.Count; i++)
+		{
+			restored[i].gameObject.SetActive(true);
+		}
+		itemsShop.AddRange(restored);
+	}
+
+	// Hides the slots that have no item and moves them from itemsShop to surplusSlots, so
+	// ResetCrateMenu, DisableAllButtons and RefreshButtons only touch slots that were bound to an
+	// item. Example: with 6 slots and 4 items, slots 4 and 5 are moved.
+	private void ParkSurplusSlots()
+	{
+		int surplusCount = itemsShop.Count - itemCollection.Count;
+		if(surplusCount <= 0)
+		{
+			return;
+		}
+
+		List<ItemUIShop> surplus = itemsShop.GetRange(itemCollection.Count, surplusCount);
+		itemsShop.RemoveRange(itemCollection.Count, surplusCount);
+		for (int i = 0; i < surplus.Count; i++)
+		{
+			surplus[i].gameObject.SetActive(false);
+		}
+		// These slots come before the ones set aside earlier, which keeps the slot order intact.
+		surplusSlots.InsertRange(0, surplus);
 	}
 
     public void BuyItemShop(ItemUIShop item, int itemIndex)
@@ -105,7 +147,8 @@
 
 	public void ResetCrateMenu()
 	{
-		// Requires itemsShop to have been filled by Initialize.
+		// Requires itemsShop to have been filled by Initialize. Slots in surplusSlots are left alone,
+		// Setup runs on them again when they are brought back.
 		for (int i = 0; i < itemsShop.Count; i++)
 		{
 			itemsShop[i].ResetCrateItem();
